The axe blueprint check and the check that an item matches its sword design can both pass when the forge refuses the blocks they try to place, so they may compare almost nothing. Each should fail unless its blocks really land and, for the sword, give damage.

Both checks call TryPlace and throw the result away. BlueprintMatchesCells puts copper at row 4 and steel at row 5 of the axe's core column, then compares the blueprint with FilledCells. If both calls return false, the two sides still agree, because each describes the same untouched axe. ItemDefinitionMatchesDesign does the same with steel at row 4 and row 6, deliberately leaving a gap at row 5. If the forge wants support under a block, which it probably does, row 6 is refused and the sword never gets a blade.

Adding a test on the result to the present coordinates is not enough. An axe handle runs along row 0, so rows 4 and 5 above its core are most likely floating cells, and the check would simply start failing. I place along row 0 instead, from the column after CoreColumn through HandleColumns, with copper up to the last column and steel in the last one. With a core at column 1 and HandleColumns at 3, the present lines try (1, 4) and (1, 5); the new ones put copper at (2, 0) and steel at (3, 0), and a refusal prints the material and column before returning false.

For the sword I fill rows 4, 5 and 6 in order, so row 6 has a block beneath it. I also require ComputeDamage to be above zero before the item is made. Suppose row 6 is refused today: the design's damage is probably 0, the item's is 0 too, and the two match without proving that damage carries over. Under the new lines that state returns false. The gap at row 5 goes away in this check, which is acceptable because nothing here states what a gap should do.

If HandleColumns were ever no greater than CoreColumn, the axe loop would place nothing; the sideways handle check should guard that relation, so I do not repeat it. Method names and the bool result stay, so the code that creates ForgeChecks needs no change.

@@ -275,9 +275,15 @@
         internal bool BlueprintMatchesCells()
         {
             var axe = new ForgeDesign(ForgeWeaponKind.Axe);
-            int col = axe.CoreColumn;
-            axe.TryPlace(col, 4, ForgeLayer.Middle, ForgeMaterial.Copper);
-            axe.TryPlace(col, 5, ForgeLayer.Middle, ForgeMaterial.Steel);
+            // An axe grows sideways along row 0. A refused block must fail the check, because an
+            // untouched axe would match its own blueprint and prove nothing.
+            int right = axe.HandleColumns;
+            for (int x = axe.CoreColumn + 1; x <= right; x++)
+            {
+                var material = x < right ? ForgeMaterial.Copper : ForgeMaterial.Steel;
+                if (!axe.TryPlace(x, 0, ForgeLayer.Middle, material))
+                { Console.WriteLine($"    the axe refused {material} at column {x}"); return false; }
+            }
 
             var back = axe.ToBlueprint();
             var was = axe.FilledCells().ToHashSet();
@@ -293,8 +299,11 @@
         {
             var sword = new ForgeDesign(ForgeWeaponKind.Sword);
             int col = sword.Width / 2;
-            sword.TryPlace(col, 4, ForgeLayer.Middle, ForgeMaterial.Steel);
-            sword.TryPlace(col, 6, ForgeLayer.Middle, ForgeMaterial.Steel);  // A gap at row 5.
+            // Row 6 is the first blade cell, and it needs rows 4 and 5 filled beneath it.
+            for (int y = 4; y <= 6; y++)
+                if (!sword.TryPlace(col, y, ForgeLayer.Middle, ForgeMaterial.Steel)) return false;
+            // Without damage, the comparison below would only match zero with zero.
+            if (sword.ComputeDamage() <= 0) return false;
 
             var item = sword.ToItemDefinition();
             return item.Category == ItemCategory.Weapon && item.Archetype == Archetype.Sword
